TextComboBox can only stack its caption on top of the editor, so a dense form spends 40 pixels on every single-line field. Let a form place the caption beside the editor instead, with an adjustable caption width, a shorter control and the correct side for right-to-left and left-to-right forms. Stacked stays the default. The layout must also hold for every editor: today the date picker ignores the control's width, and changing the style or the multiline setting can leave a stale height until the next resize. Both should take effect at once.

The control has one arrangement, and it is baked into numbers. The Resize handler gives the text box, combo box, check box and label the full width, then forces a height of 40 for each known style unless a multiline text box is showing. The same 40 appears again in the ComboBox branch of Style and in the TextBoxMultiLine setter. A caption beside the editor cannot be a small addition there, because each of those places assumes the caption takes a row of its own.

The handler also shows what is already uneven. It never touches datePicker1, which is created at x 15 with a width of 139. Widen the control from 155 to 300 and the label and the other three editors become 300 wide, while the date picker still ends at 154. In a side-by-side arrangement that is no longer cosmetic: an editor that nobody moves would sit under the caption. So the date picker has to join the layout anyway, and I let it fill the width in the stacked arrangement too.

The second unevenness is timing. Style only sets a height in the ComboBox case, and it does so before ThisStyle is stored. Take a multiline text box in a control 120 high. Choosing CheckBox leaves the height at 120 until something else resizes the control. Choosing ComboBox does set 40, but the handler still sees the old style and squeezes the now hidden text box to 40 - 16 = 24. Adding a second row height on top of that would multiply the odd cases.

My answer is one private routine, ArrangeEditors, that places the label and all four editors and then settles the height. The Resize handler, Style, TextBoxMultiLine and the new caption properties all call it. The alternative the code suggests is to extend each existing branch with a test for the caption position, but that repeats the same decision in three members and keeps the order dependence in Style.

For the geometry I split the existing 40 into a caption row of 15 and an editor row of 25. With the caption above, the date picker stays at top 15 and the text box at 16, its present one-pixel offset. With the caption beside, the caption row disappears, so everything moves up by 15 and the single-row height is 25. RowTop holds that choice, and both height calculations derive from it.

Horizontally, the side arrangement takes the caption width and a gap of 4 pixels from the control. At width 300 with the default caption width of 60, the editor gets 236. The control itself is created with RightToLeft set to Yes, so the caption belongs on the right there: the caption starts at 240 and the editor at 0. On a left-to-right control the caption starts at 0 and the editor at 64. Since that side depends on RightToLeft, a change of that property has to trigger the layout as well, hence the second event handler.

Narrow controls need care. If the control is 50 wide and the caption wants 60, I limit the caption to 50 and the editor to 0, so no negative width is ever requested. A negative caption width has no sensible meaning, so the property refuses it with ArgumentOutOfRangeException. Zero is allowed and simply leaves the gap.

The position is a new enum whose Above member is 0, and the field starts at Above, so a form that never mentions it keeps the stacked look. Both properties carry a DefaultValue attribute, which keeps the designer from writing them into forms that use the defaults. I prefer an enum to a boolean because call sites then read clearly, and it matches how TextComboBoxStyle is already declared.

Style keeps its treatment of values outside the enum: they change no visibility but are still stored. I use Enum.IsDefined for that test in the setter, and again in ArrangeEditors so that an unknown style still leaves the height alone, as the present switch does. The four Visible assignments become comparisons against the value, in the same order as today. ThisStyle is stored before the layout runs, which removes the stale read.

In TextBoxMultiLine the order matters too. Today Height becomes 40 while the box is still multiline, and turning multiline on sizes nothing until the next resize. I set the mode first and then arrange. Turning it on in a stacked control 40 high with the text box showing gives the box 24 at once. I keep the explicit height assignment when the mode is turned off, because it applies today whatever the style is, even one ArrangeEditors would not recognise.

ArrangeEditors sets Height from inside a Resize handler, so it can re-enter itself. The present handler already does that. The positions depend only on the width and the settings, and the second pass finds the height already correct, so the nesting ends. PlaceRow sets location and width only, leaving each editor's own height untouched; only the multiline text box gets an explicit height.

One consequence deserves a look: tops and lefts are now reasserted on every layout, where before only widths were. The editors are public fields, so a form could have moved one by hand, and that position would now be overwritten. I think that is unlikely, given that the control already insists on a fixed pixel height, but it should be checked in the forms that use it. I also align the starting bounds, with the text box going from 152 to 155 and the date picker to x 0 and width 155, so a control that is never resized matches the layout.

For a multiline box the two arrangements differ in a useful way. At height 120 with the caption above, the box is still 120 - 16 = 104. With the caption beside, its top is 1 and it is 119 high, and the control keeps its 120. Switching position on a single-line control changes the height from 40 to 25, and back again.

Tests should pin the stacked numbers first: 40 for every style at width 300, with the date picker 300 wide, and 104 for the multiline case at 120. Then they should cover the side arrangement at 300 in both reading directions, the 50-wide control, the negative caption width, leaving multiline for CheckBox and expecting 40 straight away, and an undefined style leaving both visibility and height alone.

@@ -1,8 +1,9 @@
 /*
- * Shows a caption label above one editor chosen from a text box, combo box, check box or date
- * picker, all placed at the same spot. Style shows the chosen editor, hides the rest and records
- * the choice. The Resize handler reads that choice to stretch widths and hold the height at 40
- * unless a multiline text box is shown. The BindTo methods each add a data binding to one editor
+ * Shows a caption label above or beside one editor chosen from a text box, combo box, check box
+ * or date picker, all placed at the same spot. Style shows the chosen editor, hides the rest and
+ * records the choice. ArrangeEditors reads that choice and CaptionPosition to place everything
+ * and to hold the height at one row (40 with the caption above, 25 with it beside) unless a
+ * multiline text box is shown. The BindTo methods each add a data binding to one editor
  * and report any exception as false.
  */
 using System;
@@ -13,9 +14,14 @@
 namespace QuadaNo.Container
 {
 	/// <summary>
-	/// Values start at 1, so the default 0 matches no case in Style or the Resize handler.
+	/// Values start at 1, so the default 0 names no editor and changes no visibility or height.
 	/// </summary>
 	public enum TextComboBoxStyle {ComboBox=1,TextBox,CheckBox,DatePicker};
+
+	/// <summary>
+	/// Beside puts the caption where reading starts: on the right for right-to-left controls.
+	/// </summary>
+	public enum TextComboBoxCaptionPosition {Above=0,Beside};
 
 	public class TextComboBox : System.Windows.Forms.UserControl
 	{
@@ -29,6 +35,17 @@
 		/// Starts as TextBox, matching the constructor, which leaves only the text box visible.
 		/// </summary>
 		TextComboBoxStyle ThisStyle = TextComboBoxStyle.TextBox;
+		TextComboBoxCaptionPosition ThisCaptionPosition = TextComboBoxCaptionPosition.Above;
+		int ThisCaptionWidth = 60;
+		/// <summary>
+		/// The row of a caption above the editor and the row of the editor: 15 + 25 = 40.
+		/// </summary>
+		const int CaptionRowHeight = 15;
+		const int EditorRowHeight = 25;
+		/// <summary>
+		/// Space between the editor and a caption beside it.
+		/// </summary>
+		const int CaptionGap = 4;
 
 		public TextComboBox()
 		{
@@ -77,7 +94,7 @@
 			// 
 			this.textBox1.Location = new System.Drawing.Point(0, 16);
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(152, 21);
+			this.textBox1.Size = new System.Drawing.Size(155, 21);
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "";
 			// 
@@ -98,10 +115,10 @@
 			// datePicker1
 			// 
 			this.datePicker1.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.datePicker1.Location = new System.Drawing.Point(15, 15);
+			this.datePicker1.Location = new System.Drawing.Point(0, 15);
 			this.datePicker1.Name = "datePicker1";
 			this.datePicker1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-			this.datePicker1.Size = new System.Drawing.Size(139, 20);
+			this.datePicker1.Size = new System.Drawing.Size(155, 20);
 			this.datePicker1.TabIndex = 4;
 			this.datePicker1.Text = "datePicker1";
 			this.datePicker1.Value = new System.DateTime(2003, 10, 17, 0, 0, 0, 0);
@@ -119,41 +136,77 @@
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.Size = new System.Drawing.Size(155, 40);
 			this.Resize += new System.EventHandler(this.TextComboBox_Resize);
+			this.RightToLeftChanged += new System.EventHandler(this.TextComboBox_RightToLeftChanged);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// A height of 40 fits the label plus one editor row. A multiline text box instead fills
-		/// the space below its own top. Example: a control height of 120 gives the box 120 - 16 =
-		/// 104.
-		/// </summary>
+		/// Top of the editor row. A caption beside the editor needs no row of its own.
+		/// </summary>
+		private int RowTop()
+		{
+			if (ThisCaptionPosition == TextComboBoxCaptionPosition.Beside)
+				return 0;
+			return CaptionRowHeight;
+		}
+
+		/// <summary>
+		/// Moves and stretches a control without touching its height.
+		/// </summary>
+		private void PlaceRow(System.Windows.Forms.Control control, int left, int top, int width)
+		{
+			control.SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+		}
+
+		/// <summary>
+		/// Places the caption and every editor, then settles the height. A single row has a fixed
+		/// height. A multiline text box instead fills the space below its own top. Example: a
+		/// control height of 120 gives the box 120 - 16 = 104 with the caption above it and
+		/// 120 - 1 = 119 with the caption beside it.
+		/// </summary>
+		private void ArrangeEditors()
+		{
+			int top = RowTop();
+			int left = 0;
+			int width = this.Width;
+
+			if (ThisCaptionPosition == TextComboBoxCaptionPosition.Beside)
+			{
+				// A control narrower than the caption leaves no room for the editor.
+				int captionWidth = Math.Min(ThisCaptionWidth, this.Width);
+				int captionLeft = 0;
+				width = Math.Max(0, this.Width - captionWidth - CaptionGap);
+				if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+					captionLeft = this.Width - captionWidth;
+				else
+					left = captionWidth + CaptionGap;
+				// Three pixels down lines the caption up with the text in the editor.
+				PlaceRow(label1, captionLeft, 3, captionWidth);
+			}
+			else
+				PlaceRow(label1, 0, 0, this.Width);
+
+			PlaceRow(textBox1, left, top + 1, width);
+			PlaceRow(comboBox1, left, top, width);
+			PlaceRow(checkBox1, left, top, width);
+			PlaceRow(datePicker1, left, top, width);
+
+			if (ThisStyle == TextComboBoxStyle.TextBox && textBox1.Multiline)
+				textBox1.Height = this.Height - textBox1.Top;
+			else if (Enum.IsDefined(typeof(TextComboBoxStyle), ThisStyle))
+				this.Height = top + EditorRowHeight;
+		}
+
 		private void TextComboBox_Resize(object sender, System.EventArgs e)
 		{
-			textBox1.Width = this.Width;
-			comboBox1.Width = this.Width;
-			checkBox1.Width = this.Width;
-			label1.Width = this.Width;
-
-			switch(ThisStyle)
-			{
-				case TextComboBoxStyle.DatePicker:
-					this.Height = 40;
-					break;
-				case TextComboBoxStyle.ComboBox:
-					this.Height = 40;
-					break;
-				case TextComboBoxStyle.CheckBox:
-					this.Height = 40;
-					break;
-				case TextComboBoxStyle.TextBox:
-					if (textBox1.Multiline)
-						textBox1.Height = this.Height - textBox1.Top;
-					else
-						this.Height = 40;
-					break;
-			}
+			ArrangeEditors();
+		}
+
+		private void TextComboBox_RightToLeftChanged(object sender, System.EventArgs e)
+		{
+			ArrangeEditors();
 		}
 
 		public QuadaNo.Container.TextComboBoxStyle Style
@@ -165,36 +218,52 @@
 			set
 			{
 				// Any other value changes no visibility but is still stored below.
-				switch(value)
+				if (Enum.IsDefined(typeof(TextComboBoxStyle), value))
 				{
-					case TextComboBoxStyle.ComboBox: 
-						comboBox1.Visible = true;
-						textBox1.Visible = false;
-						checkBox1.Visible = false;
-						datePicker1.Visible = false;
-						this.Height = 40;
-						break;
-					case TextComboBoxStyle.TextBox:
-						comboBox1.Visible = false;
-						textBox1.Visible = true;
-						checkBox1.Visible = false;
-						datePicker1.Visible = false;
-						break;
-					case TextComboBoxStyle.CheckBox:
-						comboBox1.Visible = false;
-						textBox1.Visible = false;
-						checkBox1.Visible = true;
-						datePicker1.Visible = false;
-						break;
-					case TextComboBoxStyle.DatePicker:
-						comboBox1.Visible = false;
-						textBox1.Visible = false;
-						checkBox1.Visible = false;
-						datePicker1.Visible = true;
-						break;
-
+					comboBox1.Visible = (value == TextComboBoxStyle.ComboBox);
+					textBox1.Visible = (value == TextComboBoxStyle.TextBox);
+					checkBox1.Visible = (value == TextComboBoxStyle.CheckBox);
+					datePicker1.Visible = (value == TextComboBoxStyle.DatePicker);
 				}
+				// Stored first, because the layout reads it.
 				ThisStyle = value;
+				ArrangeEditors();
+			}
+		}
+
+		/// <summary>
+		/// Changing this also changes the height of a single-row control.
+		/// </summary>
+		[DefaultValue(TextComboBoxCaptionPosition.Above)]
+		public QuadaNo.Container.TextComboBoxCaptionPosition CaptionPosition
+		{
+			get
+			{
+				return ThisCaptionPosition;
+			}
+			set
+			{
+				ThisCaptionPosition = value;
+				ArrangeEditors();
+			}
+		}
+
+		/// <summary>
+		/// Used only while the caption is beside the editor.
+		/// </summary>
+		[DefaultValue(60)]
+		public int CaptionWidth
+		{
+			get
+			{
+				return ThisCaptionWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				ThisCaptionWidth = value;
+				ArrangeEditors();
 			}
 		}
 
@@ -279,12 +348,14 @@
 			}
 			set
 			{
-				// Leaving multiline mode returns the control to its single-row height.
+				// Set first, because the layout reads it.
+				textBox1.Multiline = value;
+				// Leaving multiline mode returns the control to its single-row height in any style.
 				if (value == false)
 				{
-					this.Height = 40;
+					this.Height = RowTop() + EditorRowHeight;
 				}
-				textBox1.Multiline = value;
+				ArrangeEditors();
 			}
 		}
 		public string CheckBoxText
